The glTF scene queries can only be asked of a whole scene. When a scene contains a blended mesh, or a mesh part without texture coordinates, the answer is a plain yes, with no way to tell which branch of the node tree is responsible. I want to list the nodes and meshes of a single node's branch, that node included, and ask whether the branch contains blending or missing texture coordinates. Code that treats parts of a model differently needs this. Existing scene queries must keep their results, order and lazy behaviour.

Everything here hangs off `GltfScene`. `HasMeshesWithBlendAlphaMode` and `HasMeshesWithoutTexCoords` both run `Any` over `scene.EnumerateMeshes()`, and both `EnumerateMeshes` and `EnumerateNodes` seed a queue from `scene.RootNodes`. The starting point is fixed inside the walk, so a caller holding a `GltfNode` has nothing to call and would have to write the same queue loop again to look at one branch.

The cause is that the walk and its seed are welded together, and that this happens twice. `EnumerateMeshes` repeats the loop from `EnumerateNodes` and differs only in yielding `node.Mesh` when `HasMesh` is true. Adding node versions in the same manner would give four copies of one traversal, so I want a single walk that takes its start nodes as a parameter, with the scene and the node each supplying their own.

I make that walk private as `EnumerateBreadthFirst`, and give `EnumerateNodes`, `EnumerateMeshes` and the two `Has` predicates overloads on `GltfNode`. Overloads fit better than new names because the question is the same and only the scope shrinks. An optional start node on the scene methods would be worse: the caller would need a scene in hand just to ask about a node, and nothing would check that the node belongs to it. The remaining predicate stays scene-only. An "all" question is true of anything empty, and in a node tree a pure grouping node with no mesh below it is ordinary, so that answer would mislead per branch more often than it would help.

Laziness needs some care. Today `EnumerateNodes` is an iterator, so `scene.RootNodes` is not read until somebody starts enumerating. If the scene overload simply returned `EnumerateBreadthFirst(scene.RootNodes)`, that property would be read at the call, and a null scene would fail there instead of on the first step. I therefore keep it an iterator that loops over the shared walk and yields each node. It costs a few lines and one extra enumerator, which I accept to keep the timing. The node overload has no such property to read, so it can return the walk directly.

`EnumerateMeshes` becomes `Where` on `HasMesh` followed by `Select` of `Mesh` over `EnumerateNodes`. Both operators are deferred and keep order, and the node is still handed out before its children are queued, so the mesh sequence is the one the old loop gives. Nodes without a mesh still contribute nothing while their children are still visited. A mesh referenced by two nodes still appears twice, and I leave that alone, since removing repeats would change what existing callers receive.

Take a scene with roots A and B, where A has no mesh but has a child A1 with a blended mesh, and B has an opaque mesh. Under the present lines the scene's nodes come out as A, B, A1, its meshes as B's then A1's, and `HasMeshesWithBlendAlphaMode` is true, with no hint that only A's side is involved. With the new lines the scene gives those same results. Asking A yields the nodes A, A1 and only A1's mesh, and the blend check is true; asking B yields just B, and the check is false.

The blend condition is long enough that I do not want it written twice, so it moves into a private `HasBlendAlphaMode` that takes a mesh, and both overloads pass it to `Any`. The condition itself is unchanged, including that a chunk whose material has no alpha mode settings does not count as blended. The texture coordinate check is short, so repeating it in the node overload is clearer than another helper.

A leaf node with no mesh is the smallest case: its branch is the node alone, its mesh list is empty, and both `Has` checks return false because `Any` is false on an empty sequence. I seed the queue with the `Queue<GltfNode>` constructor, which copies the start nodes in order. That relies on `RootNodes` being a sequence of `GltfNode`, which it almost certainly is, given how it is queued today. Two comments also need attention: the ordering remark speaks of root nodes and should speak of start nodes, and the header should mention the per-node forms.

Tests should pin the A, B, A1 order for the scene, the A, A1 order for the branch, and that the start node's own mesh is included. They should also check that the blend answer differs between the two branches while the scene's stays true, and that calling `EnumerateNodes` on a scene without enumerating the result does not touch `RootNodes`.

@@ -2,6 +2,8 @@
  * Queries over a glTF scene's node tree. EnumerateNodes and EnumerateMeshes walk breadth-first
  * from the root nodes with a queue and yield lazily. The three predicates build on EnumerateMeshes
  * and test each mesh chunk for texture coordinates or for a BLEND alpha mode.
+ * The two enumerations and the two Has... predicates also accept a single GltfNode. The walk then
+ * starts at that node and covers the node itself and everything below it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,22 +28,50 @@
             return scene.EnumerateMeshes().Any((m) => m.Chunks.Any((c) => !c.HasTexCoords));
         }
 
+        public static bool HasMeshesWithoutTexCoords(this GltfNode node)
+        {
+            return node.EnumerateMeshes().Any((m) => m.Chunks.Any((c) => !c.HasTexCoords));
+        }
+
         public static bool HasMeshesWithBlendAlphaMode(this GltfScene scene)
         {
+            return scene.EnumerateMeshes().Any(HasBlendAlphaMode);
+        }
+
+        public static bool HasMeshesWithBlendAlphaMode(this GltfNode node)
+        {
+            return node.EnumerateMeshes().Any(HasBlendAlphaMode);
+        }
+
+        private static bool HasBlendAlphaMode(GltfMesh mesh)
+        {
             // A chunk whose material has no alpha mode settings does not count as blended.
-            return scene.EnumerateMeshes().Any((m) => m.Chunks.Any((c) => c.Material.AlphaModeSettings() != null && c.Material.AlphaModeSettings().AlphaMode == GltfMaterialAlphaMode.BLEND));
+            return mesh.Chunks.Any((c) => c.Material.AlphaModeSettings() != null && c.Material.AlphaModeSettings().AlphaMode == GltfMaterialAlphaMode.BLEND);
         }
 
 
         public static IEnumerable<GltfNode> EnumerateNodes(this GltfScene scene)
         {
-            var queue = new Queue<GltfNode>();
-            queue.EnqueueRange(scene.RootNodes);
+            // Yielding here, instead of returning the walk, leaves RootNodes unread until enumeration.
+            foreach (var node in EnumerateBreadthFirst(scene.RootNodes))
+            {
+                yield return node;
+            }
+        }
+
+        public static IEnumerable<GltfNode> EnumerateNodes(this GltfNode node)
+        {
+            return EnumerateBreadthFirst(new[] { node });
+        }
+
+        private static IEnumerable<GltfNode> EnumerateBreadthFirst(IEnumerable<GltfNode> startNodes)
+        {
+            var queue = new Queue<GltfNode>(startNodes);
 
             while (queue.IsNotEmpty())
             {
                 GltfNode node = queue.Dequeue();
-                // Each node is yielded before its children are queued. The order is all root nodes
+                // Each node is yielded before its children are queued. The order is all start nodes
                 // first, then their children, level by level.
                 yield return node;
 
@@ -54,23 +84,13 @@
 
         public static IEnumerable<GltfMesh> EnumerateMeshes(this GltfScene scene)
         {
-            var queue = new Queue<GltfNode>();
-            queue.EnqueueRange(scene.RootNodes);
+            // Nodes without a mesh yield nothing, but their children are still walked.
+            return scene.EnumerateNodes().Where((n) => n.HasMesh).Select((n) => n.Mesh);
+        }
 
-            while (queue.IsNotEmpty())
-            {
-                GltfNode node = queue.Dequeue();
-                // Nodes without a mesh yield nothing, but their children are still walked.
-                if (node.HasMesh)
-                {
-                    yield return node.Mesh;
-                }
-
-                foreach (var childNode in node.Children)
-                {
-                    queue.Enqueue(childNode);
-                }
-            }
+        public static IEnumerable<GltfMesh> EnumerateMeshes(this GltfNode node)
+        {
+            return node.EnumerateNodes().Where((n) => n.HasMesh).Select((n) => n.Mesh);
         }
     }
 }
